ILayersService is one flat contract. Stack order, opacity and blend previews, lens correction, erase, clone and stamp, and transforms all sit in it, and related members are scattered: the dodge and burn calls stand between enabling and moving a layer, and the current-layer getters are far from their setters. A class that needs one area has to depend on all of it, and a stand-in has to supply every member. Callers should be able to depend on a single area of layer work. Everything that uses or implements ILayersService today must keep compiling and behaving as it does.

ILayersService is declared today as a single interface with no base, and every layer operation is a direct member of it. Nothing in the contract says which operations belong together, so the only dependency a consumer can state is the whole service. That is the cause of the problem: it is not any one signature but the lack of a smaller unit to ask for.

The order of the members shows the strain. GetFilterDodgeBurn and PrepareFilterDodgeBurn sit between ChangeLayerEnabled and MoveLayer, although they concern a filter and not the layer list. SetCurrentLayer and SetCurrentLayout come early, while GetCurrentLayer and GetCurrentLayout appear only after the blend mode previews. GetFilterExpandedData follows the transform matrix, and SetLayerName and CanAddNewLayer close the list, far from the Add methods that CanAddNewLayer is meant to guard. A reader who wants one area has to scan everything.

I know how some of the program leans on this. LayersModel calls MoveLayer, GetCurrentLayer and GetCurrentLayout, and LayerMenuCommandsModel calls AddAdjustmentLayerAfterCurrent. Those are all questions about the layer stack, yet the type these models hold also offers erasing, hot pixel display and transforms.

The way I want to solve it is to divide the members into five role interfaces and let ILayersService inherit all five with an empty body of its own. ILayersStackCommands covers adding, ordering, merging, naming and choosing the current layer. ILayersAppearanceCommands covers opacity, filters amount, blend mode and image mapping. ILayersFilterCommands, ILayersRetouchCommands and ILayersTransformCommands take the rest. The full service stays the sum of its parts, so a consumer narrows its dependency only when it wants to.

Inheritance matters here more than the division itself. If the roles were standalone and ILayersService kept its own copies of the methods, a call such as MoveLayer could be found in two places, and the two contracts could drift apart. With each member declared in exactly one role, and no name shared between roles, lookup through ILayersService finds one candidate and there is no ambiguity to resolve.

I considered simply regrouping the members inside the one interface, perhaps with regions. That would help a reader and do nothing for a consumer, which would still depend on all of it. Giving members default bodies would make stand-ins shorter, but it needs a newer language version and runtime than I can assume for a WPF program, and it would hide forgotten implementations. Plain interface inheritance works on any version of the language.

Take a call MoveLayer(3, 5) through a variable of type ILayersService. Under the present declaration it binds to a member declared on ILayersService and runs the implementing class's MoveLayer with layerID 3 and moveOverLayerID 5. Under the new one it binds to the same signature inherited from ILayersStackCommands, and the same public method runs with the same two values. Return types, parameter names and parameter order are carried over as they are, so named arguments also keep working.

The gain shows up on the transform side. A class that only prepares and applies a transform has to accept ILayersService today, and a hand-written stand-in for it must implement the erase, blend and lens members too before it compiles. With ILayersTransformCommands the same stand-in needs two methods, PrepareTransform and SetTransformMatrix. For code concerned with the stack the count is thirteen, which is still a real reduction and covers everything the two models above are known to call.

A few placements need a decision. SetImageMappingMode stands beside the transform methods now, but it sets a mode on a layer much as SetBlendMode does, so I put it with appearance and leave the transform role with only the matrix workflow. SetLuminosityMask stays between the erase and the clone and stamp members, because that is where the contract already keeps it and I have no firm reason to call it a filter or an appearance setting. SetCurrentFiltersAmount and its preview stay with opacity, since they share the same shape and are documented together.

Implementers are where compatibility has to be checked. LayersService implements ILayersService with ordinary public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change and automatically becomes usable as each role. The form that would break is an explicit implementation written as ILayersService.MoveLayer, because the member would then belong to ILayersStackCommands. I should search for that form before relying on this. Reflection that lists the methods of ILayersService directly would also come back empty, so that is worth the same search.

Registration is a separate matter. Whatever composes the program probably registers LayersService under ILayersService only, so asking a container for a role directly may fail until it is mapped there. That does not block anything: an ILayersService value converts implicitly to any of the five roles, so a narrower constructor parameter can be fed from the existing instance. Assemblies that use the contract should be rebuilt together, since the declaring type of each member changes.

The existing comments have to remain true where they end up. The remark on CanAddNewLayer names AddAdjustmentLayerAfterCurrent and AddImageLayerAfterCurrent, and all three now share ILayersStackCommands, so it reads better than before. The Russian description of MergeLayers and its onlyVisible parameter travels with the method unchanged. GetFilterExpandedData keeps the fully qualified Common.Infrastructure.Enums.Filters in its signature, because the short name Filters could also be read as the Common.Core.Interfaces.Filters namespace. Each role gets a short summary so the grouping is stated and not merely implied.

The main check is that the whole solution compiles without touching LayersService or its callers, since that is the compatibility promise. Beyond that, a small test can assert that ILayersService is assignable to each of the five roles and that no method name occurs in more than one of them, which guards against a later duplicate making calls ambiguous. A second test can pass a two-method stand-in for ILayersTransformCommands to a consumer of that role, pinning down that the narrow contract really is enough on its own.

@@ -18,7 +18,20 @@
 	/// <summary>
 	/// Сервис работы со слоями
 	/// </summary>
-	public interface ILayersService
+	public interface ILayersService :
+		ILayersStackCommands,
+		ILayersAppearanceCommands,
+		ILayersFilterCommands,
+		ILayersRetouchCommands,
+		ILayersTransformCommands
+	{
+	}
+
+	/// <summary>
+	/// Layer stack: adding, ordering, removing, merging and naming layers, and the choice of the
+	/// current layer and layout.
+	/// </summary>
+	public interface ILayersStackCommands
 	{
 		void AddAdjustmentLayerAfterCurrent();
 
@@ -26,10 +39,6 @@
 		
 		void ChangeLayerEnabled(uint layerID);
 		
-		IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
-
-		void PrepareFilterDodgeBurn(uint layerID, uint filterDodgeBurnID);
-
 		void MoveLayer(uint layerID, uint moveOverLayerID);
 
 		void RemoveLayer(uint layerID);
@@ -38,6 +47,32 @@
 
 		void SetCurrentLayout(uint layoutID);
 
+		ILayer GetCurrentLayer();
+
+		ILayout GetCurrentLayout();
+
+		/// <summary>
+		/// Объединить слои
+		/// </summary>
+		/// <param name="onlyVisible">Только видимые слои</param>
+		void MergeLayers(bool onlyVisible);
+
+		void StampLayers();
+
+		void SetLayerName(uint layerId, string name);
+
+		/// <summary>
+		/// Gives callers a bool check before they call AddAdjustmentLayerAfterCurrent or
+		/// AddImageLayerAfterCurrent.
+		/// </summary>
+		bool CanAddNewLayer();
+	}
+
+	/// <summary>
+	/// Layer appearance: opacity, filters amount, blend mode and image mapping, with previews.
+	/// </summary>
+	public interface ILayersAppearanceCommands
+	{
 		/// <summary>
 		/// SetCurrentLayerOpacity and SetCurrentFiltersAmount take no layer ID, so they act on
 		/// whichever layer is current.
@@ -67,9 +102,20 @@
 
 		void ReturnBlendModeAfterPreview(uint layerID, BlendModeEnum blendMode);
 		
-		ILayer GetCurrentLayer();
+		void SetImageMappingMode(uint layerId, ImageMappingModes imageMappingMode);
+	}
 
-		ILayout GetCurrentLayout();
+	/// <summary>
+	/// Layer filters: dodge and burn, lens correction, extra filter state, and the display of hot
+	/// and cold pixels.
+	/// </summary>
+	public interface ILayersFilterCommands
+	{
+		IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
+
+		void PrepareFilterDodgeBurn(uint layerID, uint filterDodgeBurnID);
+
+		Dictionary<string, object> GetFilterExpandedData(uint layerId, Common.Infrastructure.Enums.Filters filterType);
 
 		IFilterDTO GetLensCorrectionFilter(uint layerID);
 
@@ -84,7 +130,13 @@
 		void SetShowHotPixels(bool show);
 
 		void SetShowColdPixels(bool show);
+	}
 
+	/// <summary>
+	/// Layer retouching: erase, luminosity mask, clone and stamp.
+	/// </summary>
+	public interface ILayersRetouchCommands
+	{
 		/// <summary>
 		/// Takes only the erase layer ID, while ILayersManager.CompleteErase also needs a cache
 		/// file name.
@@ -102,17 +154,13 @@
 		uint PrepareCloneAndStamp(uint operateOnLayerID);
 
 		void CancelCloneAndStamp(uint cloneAndStampLayerID);
+	}
 
-		/// <summary>
-		/// Объединить слои
-		/// </summary>
-		/// <param name="onlyVisible">Только видимые слои</param>
-		void MergeLayers(bool onlyVisible);
-
-		void StampLayers();
-
-		void SetImageMappingMode(uint layerId, ImageMappingModes imageMappingMode);
-
+	/// <summary>
+	/// Layer transformation: preparing the images and applying the matrix.
+	/// </summary>
+	public interface ILayersTransformCommands
+	{
 		TransformPreparedImages PrepareTransform(uint layerId);
 
 		/// <summary>
@@ -120,15 +168,5 @@
 		/// SetTransformMatrixParameters.
 		/// </summary>
 		void SetTransformMatrix(uint layerId, Matrix matrix);
-
-		Dictionary<string, object> GetFilterExpandedData(uint layerId, Common.Infrastructure.Enums.Filters filterType);
-
-		void SetLayerName(uint layerId, string name);
-
-		/// <summary>
-		/// Gives callers a bool check before they call AddAdjustmentLayerAfterCurrent or
-		/// AddImageLayerAfterCurrent.
-		/// </summary>
-		bool CanAddNewLayer();
 	}
 }
